Make the draw-map statistics usable with a screen reader. Today each number and its caption are separate text views with nothing connecting them, so a TalkBack user hears a bare number in one stop and a caption in another, and has to guess which belong together.

Each of the four statistics should be announced as one item, caption first and then the current value. Captions should no longer be stops of their own, and a statistic with no value yet should still announce its caption. Announcements must follow the route as it changes. Nothing on screen should look different.

The widget shows four statistics, and each one consists of two text views: one for the value and one for the caption. Two captions, caloriesLabel and timeLabel, get a fixed text from AppStrings in SetupViews. The other two captions, elevationGainLabel and routeDistanceLabel, are bound to the view model in the same way as the values. Nothing in SetupViews tells Android that a given caption belongs to a given value. A sighted user gets that link from the layout, but an accessibility service only gets a set of independent text nodes.

Suppose the calorie value currently reads "250" and its caption reads "Est. calorie burn". With the present lines TalkBack has two stops for this statistic: one says "250" and the other says "Est. calorie burn". With four statistics that makes eight stops, and the order depends on how the layout arranges the views. With the new lines there is one stop for the calorie statistic, and it says "Est. calorie burn, 250". The "250" still appears on screen exactly as before, because only the description given to accessibility services changes.

The first decision is how coarse an item should be. I could turn the whole widget into one element that reads all four statistics in a row. That is short to write, but a user who only wants the distance would have to listen to everything before it. It also puts the description on a parent whose own properties do not change when a child's text changes, so a service could keep an outdated copy of that node. One item per statistic avoids both problems: the user can step through them, and the view that speaks is the same view whose text changes.

The second decision is when to build the description. Assigning ContentDescription once in SetupViews is wrong, because the values arrive later through the bindings and keep changing while the user draws. Binding ContentDescription as well would need a combined string for each statistic, either from the view model or from another converter, and that pushes a presentation concern out of the control. I prefer to compute the text at the moment it is requested. A View.AccessibilityDelegate does that: its OnInitializeAccessibilityNodeInfo override runs when a service asks for the node, and it can read both Text properties then.

So I add a small nested class, StatAccessibilityDelegate, which holds the value view and the caption view. It calls the base implementation first, so the node keeps everything the platform normally fills in, and then sets info.ContentDescription. TalkBack prefers a content description to the plain text, so this is what the user hears. Because the delegate reads caption.Text each time, it treats fixed and bound captions alike. If RouteDistanceLabelText changes, the next request for the node picks up the new caption without any additional binding.

The caption view then has to stop being an item of its own, otherwise the user hears the caption twice. Setting its ImportantForAccessibility to No does this and leaves the view visible. I only set it on the four captions and not on the whole widget, so anything else the layout may contain stays reachable. There is one trade-off: when a user explores by touch, a finger resting on the caption alone no longer reads the caption. The full pair is still read from the value and through swipe navigation, which I consider the better result.

Empty texts need some care. Before the bindings deliver anything, a value may have no text. If I always joined the two strings, a caption "Distance" with an empty value would give "Distance, " with a dangling separator. Returning only the value would be worse, because the caption is now skipped and the statistic would vanish for the user. Describe therefore returns the caption alone when the value is empty, and the value alone when the caption is empty. If both are empty the description is empty too, so there is nothing to announce.

The separator is a comma followed by a space. Screen readers generally pause at a comma, which keeps the caption and the number apart when spoken. I keep it in a constant, CaptionSeparator, with a comment that explains the choice, because a bare ", " in the middle of a return statement looks arbitrary. It is never drawn on screen.

The pairing belongs in SetupViews, after the last caption has been looked up, since it needs all eight views. The caption lookups for calories and time currently assign Text directly on the result of FindViewById, so I keep those two results in local variables. They do not need to become fields, because nothing after SetupViews uses them by name. PairForAccessibility does require every view to exist at this point. That should hold, as the caption lines already dereference their views immediately and the bindings need the others.

AddBindings keeps its signature and its bindings. DrawMapLeftMenu finds the widget by id and calls stats.AddBindings(bindingSet), and that continues to work unchanged. I do extend the summary of AddBindings, because a reader may otherwise wonder why the spoken text has no binding. The file header and the summary of SetupViews also get a mention of the pairing, since both describe what SetupViews does and would otherwise be incomplete.

One point should be checked on a device. Accessibility services cache nodes and refresh them when the view reports a change. A new value text makes the value view report one, so that case is covered by the platform. If only a bound caption changes while the value text stays identical, the value's cached node may survive until the next refresh. I expect this to be rare, because such a caption probably changes together with its value, and I do not think it justifies additional event handling here.

A test on a device or emulator should create the node info for each value view and compare its ContentDescription. With the caption "Distance" and the value "5.2" it should be "Distance, 5.2". After the value changes to "6.0", a newly created node should say "Distance, 6.0", which pins down that the text is not captured once. With an empty value it should be "Distance". The test should also assert that all four captions report ImportantForAccessibility.No, and that the Text of every view is untouched. Finally, it should check each of the four pairs separately, since swapping two captions in SetupViews would compile without any complaint.

@@ -1,15 +1,17 @@
 /*
  * Shows route statistics for the draw-map screen: vertical gain, estimated calorie burn, estimated
  * time, distance and two label texts, all taken from the draw-map view model. SetupViews inflates
- * the layout, caches the text views in fields and sets the fixed caption texts. AddBindings then
- * binds each cached view's Text to a view-model property. AddBindings reads the fields that
- * SetupViews fills, so SetupViews has to run first.
+ * the layout, caches the text views in fields, sets the fixed caption texts and pairs every value
+ * with its caption, so that a screen reader announces the two as one item. AddBindings then binds
+ * each cached view's Text to a view-model property. AddBindings reads the fields that SetupViews
+ * fills, so SetupViews has to run first.
  */
 using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Shire.Android.Controls;
 using Shire.Core.Converters;
 using Shire.Core.Maps;
@@ -19,6 +21,9 @@
 namespace Wolf.Android.Controls {
 	public class DrawMapStats : BaseDrawMapWidget {
 		#region fields
+		// Only spoken, never drawn: the comma makes a screen reader pause between caption and value.
+		const string CaptionSeparator = ", ";
+
 		FenrevioTextView verticalGain;
 
 		FenrevioTextView calorieBurn;
@@ -50,7 +55,8 @@
 
 		/// <summary>
 		/// Inflates with attachToRoot true, so the layout's views become children of this widget
-		/// and FindViewById can reach them straight after.
+		/// and FindViewById can reach them straight after. The values are paired with their
+		/// captions last, because that needs all eight text views.
 		/// </summary>
 		protected override void SetupViews () {
 			LayoutInflater.From (Context)
@@ -65,14 +71,30 @@
 
 			// These two captions are read once from the app strings and are not bound, so they
 			// only change when SetupViews runs again.
-			FindViewById<FenrevioTextView> (Resource.Id.caloriesLabel).Text = Core.Resources.AppStrings.est_calorie_burn;
-			FindViewById<FenrevioTextView> (Resource.Id.timeLabel).Text = Core.Resources.AppStrings.est_time;
+			var caloriesLabel = FindViewById<FenrevioTextView> (Resource.Id.caloriesLabel);
+			caloriesLabel.Text = Core.Resources.AppStrings.est_calorie_burn;
+			var timeLabel = FindViewById<FenrevioTextView> (Resource.Id.timeLabel);
+			timeLabel.Text = Core.Resources.AppStrings.est_time;
+
+			PairForAccessibility (verticalGain, elevationGainLabel);
+			PairForAccessibility (calorieBurn, caloriesLabel);
+			PairForAccessibility (estimatedTime, timeLabel);
+			PairForAccessibility (distance, routeDistanceLabel);
+		}
+
+		/// <summary>
+		/// Makes a value and its caption one stop for a screen reader: the value speaks for both
+		/// and the caption is skipped. What is drawn on screen does not change.
+		/// </summary>
+		static void PairForAccessibility (FenrevioTextView value, FenrevioTextView caption) {
+			caption.ImportantForAccessibility = ImportantForAccessibility.No;
+			value.SetAccessibilityDelegate (new StatAccessibilityDelegate (value, caption));
 		}
 
 		/// <summary>
 		/// Each binding is one-way from the view model to the view's Text. Only calories and time
 		/// go through converters; the other four properties are shown as the view model formats
-		/// them.
+		/// them. The spoken descriptions need no binding, as they are built from Text on request.
 		/// </summary>
 		public override void AddBindings (DrawMapBindingSetWrapper bindingSet) {
 			bindingSet.Bind (verticalGain)
@@ -101,5 +123,40 @@
 				 .For (v => v.Text)
 				 .To ((DrawMapViewModel vm) => vm.RouteDistanceLabelText);
 		}
+
+		#region accessibility
+		/// <summary>
+		/// Describes a value view as its caption followed by its value. Both texts are read each
+		/// time an accessibility service asks for the node, so the description follows the bindings.
+		/// </summary>
+		class StatAccessibilityDelegate : View.AccessibilityDelegate {
+			readonly FenrevioTextView value;
+
+			readonly FenrevioTextView caption;
+
+			public StatAccessibilityDelegate (FenrevioTextView value, FenrevioTextView caption) {
+				this.value = value;
+				this.caption = caption;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo (View host, AccessibilityNodeInfo info) {
+				base.OnInitializeAccessibilityNodeInfo (host, info);
+
+				info.ContentDescription = Describe ();
+			}
+
+			string Describe () {
+				if (string.IsNullOrEmpty (caption.Text))
+					return value.Text;
+
+				// The caption view itself is skipped, so it has to be announced here even
+				// while there is no value.
+				if (string.IsNullOrEmpty (value.Text))
+					return caption.Text;
+
+				return caption.Text + CaptionSeparator + value.Text;
+			}
+		}
+		#endregion
 	}
 }
